Changing several subreport parameter values that belong to a report tells the report about a definition change once per property. Copying one parameter value from another announces the new name before the new expression has been copied, so the report is notified while the value is half updated. Loading a value has the same weakness.

Copying or loading a value should notify the report at most once, when it is complete. Callers also need a way to group their own changes, on one value or across a field's whole collection, into a single notification. Ungrouped changes and the saved format must stay as they are.

OnPropertyChanged in SubreportParameterValue is immediate. It looks up ParentReport and, if there is one, calls OnReportDefinitionChanged on it straight away. It has no notion of a larger operation in progress, so a caller who changes two things gets two announcements, and the first one describes a state that nobody wanted.

AssignFrom shows this best. It assigns Name first and then calls _value.AssignFrom with the source's script value. Assigning Name probably ends in OnPropertyChanged through the SetName override that sits right after it. At that moment the object carries the new name and the old expression, and the report is told about exactly that combination.

What happens next depends on ScriptObjectValue, whose behaviour I infer. Most likely it reports its own edits back to its owner, which gives a second notification. If it does not report on AssignFrom, the present order is worse, because the only notification comes before the expression arrives. Holding the notification until both parts are copied is right in either case, so I do not need to settle that question first.

Deserialize has the same shape. It loops over ReadProp, assigns Name when it meets c_Name and loads into the existing _value when it meets c_Value. If a value is loaded while it is attached to a report, each of those steps can announce a change separately. A value that is detached during loading notifies nobody, and that stays so.

Take a value named "Country" with the expression "a", and copy into it a source named "Region" with the expression "b". Under the present lines the report first hears of a change while the value reads "Region" with "a", and it probably hears again once "b" is in place. Under the new lines AssignFrom opens a scope, both assignments are recorded as pending, and closing the scope sends one notification with "Region" and "b" both set.

The second case is a field with three parameter values, where a caller gives each one a new expression. Today that means three calls to OnReportDefinitionChanged, each probably making the report discard or recompute something. With a scope opened on the collection, the three changes only set a pending mark, and the report is called once when the scope is disposed. Without a scope the caller still gets three immediate calls, because Postpone returns false when no scope is open.

I considered simply reordering AssignFrom so that the script value is copied before Name. That would make the last notification describe a complete object, but it would still leave an early one with the new expression and the old name, and it would do nothing for callers who change several values. A plain suppress flag inside AssignFrom has the same limit. The need exists at two levels, one value and the whole collection, so I want one small counter that both classes share.

That counter is ParameterChangeDeferral. It keeps the number of open scopes and a pending mark. Postpone answers whether a change was held back, Open returns an IDisposable, and closing the last scope notifies only if something is pending. I prefer a disposable scope to a begin and end pair because a using statement closes it even when the work inside throws. In that case any change already made is still announced, which is correct, because the object really has changed.

Nesting matters because AssignFrom opens a scope on the value while a caller may hold one on the collection. When the value's scope closes, NotifyOwner passes the change to the collection through OnValueChanged, and the collection postpones it again. The report is therefore called only when the outer scope closes. Scopes on the same object nest through the count. Disposing one scope twice must not lower the count twice, so Scope clears its reference on the first Dispose.

The deferral object is created in a field initializer and receives the notification method only when a scope is opened. I do this deliberately. A constructor-supplied callback would have to be set in the constructor body, and a base constructor that happened to set a name would then run OnPropertyChanged against a null field. C# runs field initializers before the base constructor, so that path stays as safe as it is now.

The route to the report must still tolerate missing links. Today a value with no report is silent. In the new code NotifyOwner does nothing without a collection, and NotifyReport checks both the field and its report. I do not use the collection's Report property there, because its own comment says that it throws when there is no owner. The parent is looked up at the moment of notification, so a collection that is detached before its scope closes notifies nobody. A value that is changed and then removed from the collection still leaves the collection's pending mark set, so the report hears of that change.

Some limits belong in the documentation comments. The collection's scope covers changes to the name and expression of its values, and it makes no promise about adding or removing items, since the base collection is responsible for that. Also, the report does not know about pending changes until the scope closes, so a caller should not render inside an open scope. Both scope methods are public, because code that edits parameters is the audience for them.

The stored form does not move. Deserialize still recognises c_Name and c_Value, still loads into the existing script value, and still lets other property names fall through. This matters because the serializer also registers the alias "SubreportParameterValue" for ReportParameterValue, so that name clearly plays a part in reading definitions, and I have no reason to touch anything around it.

A test should attach a value to a field in a report and count definition change notifications. AssignFrom with a different name and expression should give one, and both properties should already hold the source's contents when it arrives. Three expression changes inside a collection scope should give none until disposal and then one, while an empty scope should give none. I would also pin down nested scopes, a double Dispose, an exception thrown inside the scope after a change, and a detached value, which should stay silent without throwing. Finally, a single change outside any scope should still notify at once.

@@ -30,6 +30,9 @@
 
         ScriptObjectValue _value;
 
+        // Created by the initializer so that it exists even while the base constructor runs.
+        readonly ParameterChangeDeferral _deferral = new ParameterChangeDeferral();
+
         const string c_Name = "Name";
         const string c_Value = "Value";
 
@@ -67,13 +70,23 @@
 
         /// <summary>
         /// Change notification reaches the report only when this value is attached through a
-        /// collection, field and report. Detached values change silently.
+        /// collection, field and report. Detached values change silently. While a scope returned
+        /// by <see cref="DeferChanges"/> is open, the notification waits until the scope closes.
         /// </summary>
         void OnPropertyChanged()
         {
-            var report = ParentReport;
-            if (report != null)
-                report.OnReportDefinitionChanged();
+            if (!_deferral.Postpone())
+                NotifyOwner();
+        }
+
+        /// <summary>
+        /// Passes a change on to the parent collection, which may defer it further.
+        /// </summary>
+        void NotifyOwner()
+        {
+            var owner = Owner;
+            if (owner != null)
+                owner.OnValueChanged();
         }
 
         protected override void SetName(string value)
@@ -93,12 +106,30 @@
 
             if (value != null)
             {
-                Name = value.Name;
-
-                // Copies the source's expression into this object's own script value instead of
-                // sharing the source instance.
-                _value.AssignFrom(value._value);
-            }
+                // The report is notified once, after both the name and the expression are copied.
+                using (DeferChanges())
+                {
+                    Name = value.Name;
+
+                    // Copies the source's expression into this object's own script value instead of
+                    // sharing the source instance.
+                    _value.AssignFrom(value._value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups several changes of this <see cref="SubreportParameterValue"/> so that the report
+        /// is notified at most once, when the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; the notification is sent when the outermost one closes.
+        /// The report is not aware of the changes until then, so do not render it inside a scope.
+        /// </remarks>
+        /// <returns>An object that must be disposed to end the group of changes.</returns>
+        public IDisposable DeferChanges()
+        {
+            return _deferral.Open(NotifyOwner);
         }
 
         /// <summary>
@@ -185,18 +216,22 @@
         {
             // Properties can arrive in any order. Unrecognised names fall through the switch
             // unread.
-            while (reader.ReadProp())
-            {
-                switch (reader.PropName)
+            // An attached value notifies the report once, after everything is read.
+            using (DeferChanges())
+            {
+                while (reader.ReadProp())
                 {
-                    case c_Name:
-                        Name = reader.ReadString();
-                        break;
-                    case c_Value:
-                        // Loads into the existing instance so the Owner link set in the
-                        // constructor survives.
-                        reader.ReadObject(_value, null);
-                        break;
+                    switch (reader.PropName)
+                    {
+                        case c_Name:
+                            Name = reader.ReadString();
+                            break;
+                        case c_Value:
+                            // Loads into the existing instance so the Owner link set in the
+                            // constructor survives.
+                            reader.ReadObject(_value, null);
+                            break;
+                    }
                 }
             }
         }
@@ -206,6 +241,71 @@
         }
 
         #endregion
+    }
+
+    #endregion
+
+    #region ParameterChangeDeferral
+
+    /// <summary>
+    /// Holds back change notifications while at least one scope is open, and sends a single
+    /// notification when the last scope closes if anything was held back.
+    /// </summary>
+    internal sealed class ParameterChangeDeferral
+    {
+        int _openScopes;
+        bool _pending;
+
+        /// <summary>
+        /// Records a change if a scope is open. Returns false if the caller must notify at once.
+        /// </summary>
+        public bool Postpone()
+        {
+            if (_openScopes == 0)
+                return false;
+
+            _pending = true;
+            return true;
+        }
+
+        public IDisposable Open(Action notify)
+        {
+            _openScopes++;
+            return new Scope(this, notify);
+        }
+
+        void Close(Action notify)
+        {
+            _openScopes--;
+            if (_openScopes == 0 && _pending)
+            {
+                _pending = false;
+                notify();
+            }
+        }
+
+        sealed class Scope : IDisposable
+        {
+            ParameterChangeDeferral _deferral;
+            readonly Action _notify;
+
+            public Scope(ParameterChangeDeferral deferral, Action notify)
+            {
+                _deferral = deferral;
+                _notify = notify;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated Dispose cannot close another scope.
+                var deferral = _deferral;
+                if (deferral != null)
+                {
+                    _deferral = null;
+                    deferral.Close(_notify);
+                }
+            }
+        }
     }
 
     #endregion
@@ -218,6 +318,8 @@
     /// <include file='help.xml' path='FlexReport/SubreportParameterValues/class/*' />
     public class SubreportParameterValues : ReportNamedCollection<SubreportParameterValue>
     {
+        readonly ParameterChangeDeferral _deferral = new ParameterChangeDeferral();
+
         public SubreportParameterValues() { }
 
         public new SubreportField Owner
@@ -232,6 +334,38 @@
             // of returning null.
             get { return Owner.ParentReport; }
         }
+
+        /// <summary>
+        /// Groups changes made to the values of this collection so that the report is notified of
+        /// them at most once, when the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Covers changes of the name and expression of the contained values, not adding or
+        /// removing them. Do not render the report inside a scope.
+        /// </remarks>
+        /// <returns>An object that must be disposed to end the group of changes.</returns>
+        public IDisposable DeferValueChanges()
+        {
+            return _deferral.Open(NotifyReport);
+        }
+
+        /// <summary>
+        /// Called by a contained value when its name or expression has changed.
+        /// </summary>
+        internal void OnValueChanged()
+        {
+            if (!_deferral.Postpone())
+                NotifyReport();
+        }
+
+        void NotifyReport()
+        {
+            // Does not use Report, which requires an owner. A detached collection stays silent.
+            var owner = Owner;
+            var report = owner != null ? owner.ParentReport : null;
+            if (report != null)
+                report.OnReportDefinitionChanged();
+        }
     }
 
     #endregion
